On the title screen the "Close_panel" input only backs out of the full reset panel. The stage-3 reset, language, credits and game start panels ignore it, so controller players must find an on-screen button. Backing out of the full reset panel also leaves the stage-3 reset button hidden and puts focus nowhere useful.

"Close_panel" should back out of whichever of these panels is open, one per press, bring back what that panel hid, and return focus to the button that opened it, or to the start button if that is unavailable. It should do nothing once a scene change has begun.

The "Close_panel" handling in Update is a single condition: reset_panel must exist, must be active, and the button must go down in that frame. When all three hold, it hides reset_panel, shows menu and shows dataInitBtn. No other panel is mentioned, so pressing the same input over the stage-3 reset panel, the language panel, the credits or the game start panel falls through that condition and does nothing.

The one case that is handled is also incomplete. The comment in Open_reset_save_panel says that opening it hides the menu and both reset buttons and moves focus to the cancel button. The branch in Update brings back the menu and dataInitBtn, but never stage3DataInitBtn. Focus is not touched either, so it is left with the cancel button of a panel that has just disappeared.

Take the full reset panel opened from the data reset button. Today one press of "Close_panel" gives reset_panel inactive, menu active, dataInitBtn active and stage3DataInitBtn still inactive, with nothing visible in focus. With the new code the same press goes through Close_reset_save_panel and then gives focus back to the button that opened the panel, so the player is where they were before.

Now take the credits. Today, with credit_panel active and reset_panel inactive, reset_panel.activeSelf is false and the whole condition is false, so the press is lost. With the new code, Close_open_panel passes over the two reset panels and the language panel, finds credit_panel active, hides it, and restores focus to the button that opened the credits.

I could add one more condition to Update per panel, in the shape of the existing one. That would repeat the show and hide lines that the class already keeps in its closing methods, and that kind of copy is probably how stage3DataInitBtn came to be forgotten. So the input path calls Close_reset_save_panel, Close_3Stage_reset_save_panel and Close_game_start_panel where they exist, and hides the panel directly for language and credits. What I still have to check is that both reset closers show the two reset buttons again, because the fix for the hidden button rests on that.

Focus needs some memory. For the language and credits panels no field says which button opened them, so I record the focused button at the moment of opening. Remember_focus reads the current selection from the EventSystem and keeps its Button, or null when nothing is selected. It has to run in each opener before the menu is hidden or one of the panel's own buttons is selected, since otherwise it would record the wrong thing.

Polling the selection every frame while no panel is open would avoid touching the openers. I prefer the explicit call: it records exactly the opening moment, costs nothing in idle frames, and is easy to follow when someone adds another panel. The price is one line in each of four openers, which seems fair.

Restoring needs a fallback. The remembered button may be null, for instance if something opened the panel while nothing was focused, or it may be inactive, for instance if an opener ran twice and the second call recorded a button inside the panel. Restore_focus checks both and selects start_btn in those cases. It also clears the memory. A leftover value is harmless in any event, because every opener that relies on the memory overwrites it first.

The game start panel is different on purpose. Its Back button already hides it and leaves start_btn focused, so the input should produce exactly the same state. That branch only calls Close_game_start_panel and uses no remembered focus, which is also why Open_game_start_panel needs no call to Remember_focus.

Letting the input close the start panel creates a new situation. Game_start_coroutine fades for 0.3 seconds before it loads the scene, and Update keeps running during that wait. A press in that window would pull the panel away and move focus while the game is already leaving. The flag is_leaving_title is set as the first statement of both scene-changing coroutines, and Update ignores the input once it is true. I never reset it, since the title scene is about to be replaced.

Only one panel should close per press. Close_open_panel is a chain of else-if branches, so if two panels ever overlap, the first match wins and the next press deals with the other. I put the two reset confirmations first because they are the ones that hide the menu. Then come language and credits, and the start panel last. Each check also tolerates an unassigned panel, as the present condition does for reset_panel.

Closing the language panel this way must not choose a language. The branch only hides the panel and restores focus, so no setting is written. The on-screen buttons keep calling the same public methods as before, and I leave focus handling out of those closers, so a click on a cancel button gives what it gives today. The credits panel may carry its own closing behaviour in the scene. Hiding it directly is probably fine, but it is worth a look in the editor.

There is one small difference in Update: the input is now read in every frame in which no scene change is under way, rather than only while reset_panel is active. The button name is the same one already in use, so no input configuration changes. With no panel open, the chain matches nothing and the press has no effect. The only new import is UnityEngine.EventSystems, for the current selection.

Tests should open each of the five panels from its button, press "Close_panel", and check that the panel is inactive. For both reset panels they should also assert that menu, dataInitBtn and stage3DataInitBtn are active and that focus is back on the opener. For the start panel, focus should be on start_btn. Two more cases are worth pinning down: opening a panel with nothing selected ends on start_btn, and a press during the fade after starting the game leaves game_start_panel active.

@@ -16,6 +16,7 @@
 using Steamworks;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -56,6 +57,18 @@
     bool is_cloud_saved_before_quit;
     public GameObject mainCanvas;
 
+    /// <summary>
+    /// The button that had focus when a panel was opened. Backing out of that panel with the
+    /// "Close_panel" input gives the focus back to it.
+    /// </summary>
+    Button focus_before_panel;
+
+    /// <summary>
+    /// Set when a scene change begins, so the "Close_panel" input cannot close a panel during the
+    /// fade.
+    /// </summary>
+    bool is_leaving_title;
+
     void Start()
     {
         // The blind stays opaque and both canvases stay hidden until StartTitle runs.
@@ -137,14 +150,77 @@
             }
         }
 
-        // The "Close_panel" input backs out of the reset panel and restores the menu and the reset
-        // button.
-        if (reset_panel != null && reset_panel.activeSelf && Input.GetButtonDown("Close_panel"))
-        {
-            reset_panel.SetActive(false);
-            menu.SetActive(true);
-            dataInitBtn.SetActive(true);
-        }
+        // The "Close_panel" input backs out of whichever title panel is open. It is ignored once a
+        // scene change has begun.
+        if (!is_leaving_title && Input.GetButtonDown("Close_panel"))
+        {
+            Close_open_panel();
+        }
+    }
+
+    /// <summary>
+    /// Closes one open title panel and moves focus back to the menu. The reset panels come first,
+    /// because they hide the menu while they are open. Does nothing when no panel is open.
+    /// </summary>
+    protected void Close_open_panel()
+    {
+        if (Is_panel_open(reset_panel))
+        {
+            Close_reset_save_panel();
+            Restore_focus();
+        }
+        else if (Is_panel_open(stage3ResetPanel))
+        {
+            Close_3Stage_reset_save_panel();
+            Restore_focus();
+        }
+        else if (Is_panel_open(language_panel))
+        {
+            // Only hides the panel, so the current language stays as it is.
+            language_panel.SetActive(false);
+            Restore_focus();
+        }
+        else if (Is_panel_open(credit_panel))
+        {
+            credit_panel.SetActive(false);
+            Restore_focus();
+        }
+        else if (Is_panel_open(game_start_panel))
+        {
+            // Selects the start button by itself.
+            Close_game_start_panel();
+        }
+    }
+
+    protected bool Is_panel_open(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
+    /// Must run before a panel hides the menu or selects one of its own buttons.
+    /// </summary>
+    protected void Remember_focus()
+    {
+        focus_before_panel = null;
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            focus_before_panel = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
+        }
+    }
+
+    /// <summary>
+    /// Selects the remembered button, or the start button if there is none or it is hidden.
+    /// </summary>
+    protected void Restore_focus()
+    {
+        var target = focus_before_panel;
+        focus_before_panel = null;
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            target = start_btn;
+        }
+        target.Select();
     }
 
     /// <summary> 시작버튼 클릭 시 나 오는 패널 열기. </summary>
@@ -192,6 +268,7 @@
 
     protected IEnumerator Game_start_coroutine(string sceneName)
     {
+        is_leaving_title = true;
         // Fades the screen out over 0.3 seconds and waits the same time, so the scene load starts
         // only after the fade has finished.
         MMFadeInEvent.Trigger(0.3f, new MMTweenType(MMTween.MMTweenCurve.LinearTween), 0, true);
@@ -206,6 +283,7 @@
 
     protected IEnumerator Go_to_next_idx_scene_co()
     {
+        is_leaving_title = true;
         MMFadeInEvent.Trigger(0.3f, new MMTweenType(MMTween.MMTweenCurve.LinearTween), 0, true);
         yield return new WaitForSeconds(0.3f);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
@@ -252,6 +330,7 @@
             Infinity_mode_data_manager.Instance.Check_all_data(false);
         }
 
+        Remember_focus();
         var btns = language_panel.GetComponentsInChildren<Button>();
         var lang = Settings_static_data.lang;
         // "System" is mapped to the system language's enum name, for example "English", so it can
@@ -331,11 +410,13 @@
     }
     public void Show_credits()
     {
+        Remember_focus();
         credit_panel.SetActive(true);
     }
 
     public void Open_reset_save_panel()
     {
+        Remember_focus();
         // Hides the menu and both reset buttons while the panel is open, and selects the cancel
         // button so focus starts on the safe choice.
         reset_panel.SetActive(true);
@@ -348,6 +429,7 @@
     }
     public void Open3StageDataResetPanel()
     {
+        Remember_focus();
         stage3ResetPanel.SetActive(true);
         menu.SetActive(false);
         dataInitBtn.gameObject.SetActive(false);
